The slider's reported percentage does not reliably match where its bar sits. It truncates instead of rounding, so a bar set to a fraction that lands a hair under a whole percent reads one less, and the end of the track can read 99 instead of 100. A bar placed outside the track in the scene keeps its place and reports values below 0 or above 100. A track exactly as long as the bar divides zero by zero. Every read should give the nearest whole percent from 0 to 100, and the bar should always sit on the track.

Three methods in ScrollBar turn a bar-centre coordinate into a fraction of the track, each with its own copy of the arithmetic. Init computes (bar.position - Min) / (Max - Min) and writes the bar back to Min + (Max - Min) * percent. SetPosition computes the same fraction from the click, spelled as (click + Min * -1) / (Min * -1 + Max), and clamps it. GetBarPercentPos computes it from the bar's position and casts percent * 100 to int. Only SetPosition clamps, and none of them checks the divisor.

The cast is the first problem. SetBarPosition stores the bar as Min + (Max - Min) * p. Reading it back divides again, and the float round trip can land just under p. A value such as 0.5699999 gives 56.99999, and the cast truncates that to 56. The same thing at p = 1 gives 99. The sensitivity screen turns this number straight into a sensitivity value, and the shop and weapon lists turn it into a scroll position. Dragging to the end of the track can therefore stop one step short of the top value or the last item. Rounding to the nearest whole percent absorbs that error. I use Mathf.RoundToInt, which the file's UnityEngine import already provides. It sends exact halves to the even neighbour, which does not matter at this scale. The comment that promises truncation, with 0.756 giving 75, becomes untrue and will now say 76.

The second problem is Init. Its percent is not clamped, so a bar left outside the track in the scene stays there. With Min = -2, Max = 2 and the bar at x = 3, percent is 5 / 4 = 1.25. The bar is written back to 3, and GetBarPercentPos then returns 125. Clamped, percent is 1, the bar moves to 2 and the read gives 100. The vertical branch has the same fault with y and the swapped Min and Max.

The third problem is a track exactly as long as the bar, which makes Max equal Min. Init then computes 0 / 0 or a signed infinity. In both cases Min + 0 * percent is NaN, and Init writes that NaN into the bar's transform without the guard SetBarPosition has. SetPosition divides by the same zero. GetBarPercentPos casts NaN to int, which gives an unspecified integer that the callers would apply as a sensitivity or scroll position.

Since the same fraction is needed in five spots, I am moving it into one private helper. It takes a bar-centre coordinate, returns 0 when Max - Min is approximately zero, and otherwise returns the clamped quotient. I prefer this to patching each spot separately, because separate patches would keep the two spellings of the formula and invite them to drift apart again. SetPosition keeps its own job of choosing the x or y of ClickPosition. Its worked example in the comment still holds: Min = -2, Max = 2 with click x = 1 gives 0.75, and the vertical case gives 0.25. I only reword the comment so it states the fraction directly rather than through finalpos and roznica, which no longer exist. SetBarPosition needs nothing new: it already clamps, and its NaN guard stays as it is.

Treating a zero span as 0 puts the bar at Min, which is the 0 percent end in both directions. A track shorter than the bar gives a nonzero but inverted span. The arithmetic still works there, with the direction reversed, so I leave that case alone rather than invent a meaning for it. With a zero span, SetPosition now moves the bar to Min and OnBarStateChanged reads 0, instead of the callback reading a garbage integer.

Callers will notice the change. GetBarPercentPos can now be one higher than before for the same bar position, and it never leaves 0 to 100. The sensitivity text and value, and the shop and weapon scroll positions, follow it accordingly. Every caller except the sensitivity text already divides by 100, and all expect that range, so nothing on their side needs to change. Init may also move a misplaced bar onto the track at startup, which is the intended outcome.

Tests should check these cases. SetBarPosition(1) followed by GetBarPercentPos gives 100 and SetBarPosition(0) gives 0, in both directions. A bar placed past either end comes out of Init clamped and reads 0 or 100. A fraction of 0.756 reads 76. A track whose Min equals its Max leaves the bar at Min, with a finite position and a read of 0.

@@ -53,7 +53,8 @@
       Max = transform.position.x + renderer.bounds.size.x / 2 - bar.GetComponent<SpriteRenderer>().bounds.size.x / 2;
 
       // wyliczam procent
-      percent = (bar.position.x - Min) / (Max - Min);
+      // A bar placed outside the track is pulled back to the nearest end.
+      percent = ToPercent(bar.position.x);
 
       // na podstawie procenta i liczby do której przeciagan¹ bêdzie ustalana pozycja
       barPos.x = Min + (Max - Min) * percent;
@@ -66,7 +67,8 @@
       Min = transform.position.y + renderer.bounds.size.y / 2 - bar.GetComponent<SpriteRenderer>().bounds.size.y / 2;
 
       // wyliczam procent
-      percent = (bar.position.y - Min) / (Max - Min);
+      // A bar placed outside the track is pulled back to the nearest end.
+      percent = ToPercent(bar.position.y);
 
       // na podstawie procenta i liczby do której przeciagan¹ bêdzie ustalana pozycja
       barPos.y = Min + (Max - Min) * percent;
@@ -77,27 +79,39 @@
 
   public void SetPosition()
   {
-    float finalpos = 0;
+    float click = 0;
 
     if (direction == Direction.horizontal)
     {
-      // finalpos / roznica equals (click - Min) / (Max - Min). Horizontal with Min = -2, Max = 2
-      // and click x = 1 gives 3 / 4 = 0.75; vertical with Min = 2, Max = -2 and click y = 1 gives
+      // The fraction is (click - Min) / (Max - Min). Horizontal with Min = -2, Max = 2 and
+      // click x = 1 gives 3 / 4 = 0.75; vertical with Min = 2, Max = -2 and click y = 1 gives
       // -1 / -4 = 0.25.
-      finalpos = ClickPosition.x + Min * -1;
+      click = ClickPosition.x;
     }
     else if (direction == Direction.vertical)
     {
-      finalpos = ClickPosition.y + Min * -1;
+      click = ClickPosition.y;
     }
-    float roznica = Min * -1 + Max;
 
-    float procent = finalpos / roznica;
-    procent = Mathf.Clamp(procent, 0, 1);
+    float procent = ToPercent(click);
 
     SetBarPosition(procent);
 
     OnBarStateChanged();
+  }
+
+  /// <summary>
+  /// Fraction of the track for a bar-center coordinate, clamped to 0..1. A track exactly as long
+  /// as the bar has no span to divide by and counts as 0.
+  /// </summary>
+  float ToPercent(float coordinate)
+  {
+    float span = Max - Min;
+    if (Mathf.Approximately(span, 0))
+    {
+      return 0;
+    }
+    return Mathf.Clamp01((coordinate - Min) / span);
   }
 
   public int GetBarPercentPos()
@@ -107,14 +121,15 @@
 
     if (direction == Direction.horizontal)
     {
-      percent = (barPos.x - Min) / (Max - Min);
+      percent = ToPercent(barPos.x);
     }
     else if (direction == Direction.vertical)
     {
-      percent = (barPos.y - Min) / (Max - Min);
+      percent = ToPercent(barPos.y);
     }
-    // The cast truncates toward zero, so 0.756 gives 75.
-    return (int)(percent * 100);
+    // Rounds to the nearest whole percent, so 0.756 gives 76 and float error in the bar's
+    // position cannot turn 1 into 99.
+    return Mathf.RoundToInt(percent * 100);
   }
 
   public void SetBarPosition(float percent)
